Assigning a potion level or an added-fairy level does not keep the values that hang on it in step. Each assignment applies exactly one upgrade, whatever the new level is. Repeating a level hands out a free upgrade, jumping several levels gives only one, and lowering a level still raises the values. Potion heal amount, potion upgrade cost and added fairy count should follow the levels actually gained or lost, with the fairy count never below zero. Ordinary one-level upgrades must give the same results as today, each assignment should save once, and the saved format must not change.

Two level setters here do more than store a number. The one for CurrentPotionLv also moves PotionHealAmount and PotionUpgradeCost, and the one for AddedFairyLv also moves AddedFairyCount. The trouble is that neither compares the assigned level with the stored one. Each treats the assignment itself as the signal that one upgrade has happened, and the existing comments say so openly: the level is to be assigned once per level gained.

That rule lives only in a comment, and it contradicts what a property looks like. An assignment such as CurrentPotionLv = 3 reads as a statement of fact, so anyone would expect a second identical one to be harmless. Today it runs UpgradeData.PotionAmount and UpgradeData.PotionUpgradeCost again and stores both results, leaving the level at 3 with the values of a further step.

The program does assign levels outright in at least one place: GameControl sets GameData.HeroHpLv from a field of its own. The same habit applied to the potion or the added fairies would quietly corrupt the dependent values. Even GameDataReset has to work around the problem, since its comment explains that the heal amount and the cost must be written after the level, or they end one step above their base.

The fairy side is easy to follow with numbers. Suppose UpgradeData.AddedFairyAmount is 2, the level is 1 and the count is 0. Assigning 4 today adds 2 once, so the count is 2. Assigning 4 again makes it 4, and assigning 2 afterwards makes it 6. With the difference taken into account, the first assignment gives 0 + 2 * 3 = 6, the repeat leaves 6, and going down to 2 gives 6 - 4 = 2. The ordinary move from 1 to 2 gives 2 either way.

For the potion I cannot multiply, because the step functions belong to UpgradeData and nothing here says they are linear. PotionAmount takes the current amount, and PotionUpgradeCost takes the current cost together with a level. So the faithful way to gain three levels is to run three steps in turn. From level 1 to 4, the cost function is called today once, with 4; it should be called with 2, 3 and 4, each time on the cost the previous step produced.

There is a subtle ordering point in that loop. UpgradeData itself reads GameData.CurrentPotionLv somewhere, and the present setter writes the new level before it calls either step function. If I computed all steps first and stored the level at the end, a step that consults the property would see the old level. Each step therefore writes its own level first, then the heal amount, then the cost, which is the order a one-level upgrade follows now.

Lowering is different, because a step has no inverse that this class knows. The only sound starting point is the base pair, UpgradeData.PotionBasicHealAmount and UpgradeData.PotionUpgradeBasicCost, which GameDataReset pairs with level 1. Going from 5 to 3 puts the base values back and replays the steps for 2 and 3. Today that same assignment makes the potion stronger than it was at 5.

I considered making the heal amount and cost purely computed from the level, in the way the file header describes attack point and max HP. That would remove the stored copies altogether, but it would also recompute values for existing saves, and a player whose numbers have already drifted would see them jump on load. It also sits badly with step functions that may read the current level. Stepping from what is stored keeps every existing save as it is and corrects only what later assignments do.

Levels under 1 need a decision. If 0 counted as a real level, dropping to 0 and returning to 1 would apply a step and leave level 1 above its base. I count anything below the first level as the first level when working out the difference, while still storing the number that was given. For the fairies the same treatment applies to both sides of the subtraction, and the count is held at zero or above in case the stored count is smaller than its level suggests.

Saving improves along the way. The header says each assignment is its own save, and the fairy comment admits that one level change saves twice because the count goes through its own setter. Replaying many potion steps through such setters would multiply that. Writing the dependent entries straight into SaveData.data and saving once at the end avoids it, and it also closes the gap in which a save could hold a new count beside an old level. Keys and text form stay what they are.

GameDataReset still works without a change to its statements, but its comment becomes false, since the level setter no longer always takes a step. The explicit writes of base heal amount and base cost are still worth having: a save that sits at level 1 with drifted values sees no level difference, so the setter alone would leave them alone. The comment should say that, because otherwise the two writes look redundant.

For callers, the normal pattern is untouched. FairyCell assigns lv + 1, and as long as lv is the stored added-fairy level, which is probably so and worth checking, it gets the same single addition as today. The event for added fairies still fires after the save on every assignment, including a repeated one, so listeners that refresh a display lose nothing. FariyRewardControl adds AddedFairyCount to FairyCount, which is why a wrong count reaches the player.

A test should pin down four moves for each level: up by one, up by several, repeated and down. For the potion, the strongest check is that a jump from 1 to 4 ends with the same heal amount and cost as three separate assignments of 2, 3 and 4, and that going up to 5 and back to 3 matches going straight to 3. Starting from base values, those comparisons need no knowledge of the formulas.

For the fairies I would check that the count returns to its start after going up and back down, that it never becomes negative, and that a level of 0 followed by 1 adds nothing. One more case covers the reset: with level 1 stored and a heal amount that does not match it, GameDataReset must still end at the base heal amount and cost. Amounts that drifted earlier through repeated assignments are not repaired by a later raise, and I accept that, since the stored values do not reveal how many extra steps they contain.

@@ -6,6 +6,11 @@
  * listeners can refresh, and attack point, max HP and upgrade costs are computed from levels
  * through UpgradeData rather than read back. Account names go to PlayerPrefs, and CurrentStage is
  * also passed through SecureData.
+ *
+ * Three values are kept as running results of a level instead: PotionHealAmount and
+ * PotionUpgradeCost follow CurrentPotionLv, and AddedFairyCount follows AddedFairyLv. The setters
+ * of those two levels move them by the levels gained or lost since the stored level, so a level
+ * may be raised by one, raised by several, repeated or lowered.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -132,6 +137,13 @@
 	static string addFariyCoinFlag_key = "addFariyCoinFlag";
 	static string nowLogInFlag_key = "nowLogInFlag";
 	static string GameId_key = "GameId";
+
+	/// <summary>
+	/// Starting level of the potion and of the added fairies. It stands for the base potion values
+	/// and for no added fairies; anything lower is counted as this level when the levels gained or
+	/// lost are worked out.
+	/// </summary>
+	const int FirstLv = 1;
 
 	/// <summary>
 	/// Resets progress by going through each setter, so every line saves on its own and setters
@@ -152,9 +164,9 @@
 		GameData.HeroHpUpgradeCost = UpgradeData.HeroHPBasicCost;
 		GameData.currentDealLv = 1;
 		GameData.DragonPotionCoolTime = 0;
-		// CurrentPotionLv's setter steps PotionHealAmount and PotionUpgradeCost from their stored
-		// values, so those two are reset after it; in the reverse order they would end one step
-		// above their base values.
+		// CurrentPotionLv's setter puts PotionHealAmount and PotionUpgradeCost back to their base
+		// values only when the stored level was higher. Both are also written outright below, so a
+		// save that is already at level 1 with other values is reset as well.
 		GameData.CurrentPotionLv = 1;
 		GameData.PotionCoolTime1 = 0;
 		GameData.PotionCoolTime2 = 0;
@@ -495,6 +507,11 @@
 
 	}
 
+	/// <summary>
+	/// Assigning a level brings PotionHealAmount and PotionUpgradeCost along with it: one upgrade
+	/// step for each level gained, none when the level stays the same, and a rebuild from the base
+	/// values when the level goes down.
+	/// </summary>
 	public static int CurrentPotionLv
 	{
 		get
@@ -509,17 +526,48 @@
 		}
 		set
 		{
+			int reachedLv = Mathf.Max(CurrentPotionLv, FirstLv);
+			if (value < reachedLv)
+			{
+				// A step cannot be taken back, so a lower level starts over from the base values
+				// and climbs up to the assigned level again.
+				WritePotionValues(UpgradeData.PotionBasicHealAmount, UpgradeData.PotionUpgradeBasicCost);
+				reachedLv = FirstLv;
+			}
+			for (int lv = reachedLv + 1; lv <= value; lv++)
+			{
+				StepPotionLv(lv);
+			}
+			// The steps leave the assigned level stored already, but there are none when the level
+			// is repeated or goes down to the first one or below.
 			SaveData.data[gameDataFileName][PotionLv_key] = value + "";
-			// Each assignment applies one upgrade step whatever the new level is: the heal amount
-			// steps from its current value, and the cost from the current cost and the new level.
-			// Assigning the same level twice applies two steps, so it is assigned once per level
-			// gained.
-			long currentPotionAmount = PotionHealAmount;
-			PotionHealAmount = UpgradeData.PotionAmount(currentPotionAmount);
-			long currentPotionCost = PotionUpgradeCost;
-			PotionUpgradeCost = UpgradeData.PotionUpgradeCost(currentPotionCost, value);
-			SaveData.save();
-		}
+			SaveData.save();
+		}
+	}
+
+	/// <summary>
+	/// Applies the single upgrade step that leads to the given level: the heal amount steps from its
+	/// current value, and the cost from the current cost and the given level. Nothing is saved here;
+	/// CurrentPotionLv's setter saves once after the last step.
+	/// </summary>
+	static void StepPotionLv(int lv)
+	{
+		// The level goes in first, because UpgradeData reads CurrentPotionLv and has to find the
+		// level this step leads to.
+		SaveData.data[gameDataFileName][PotionLv_key] = lv + "";
+		long healAmount = UpgradeData.PotionAmount(PotionHealAmount);
+		SaveData.data[gameDataFileName][PotionHealAmount_key] = healAmount + "";
+		long upgradeCost = UpgradeData.PotionUpgradeCost(PotionUpgradeCost, lv);
+		SaveData.data[gameDataFileName][PotionUpgradeCost_key] = upgradeCost + "";
+	}
+
+	/// <summary>
+	/// Writes both values that follow the potion level without saving, unlike their own setters.
+	/// </summary>
+	static void WritePotionValues(long healAmount, long upgradeCost)
+	{
+		SaveData.data[gameDataFileName][PotionHealAmount_key] = healAmount + "";
+		SaveData.data[gameDataFileName][PotionUpgradeCost_key] = upgradeCost + "";
 	}
 
 	public static int PotionCoolTime1
@@ -824,6 +872,11 @@
 		}
 
 	}
+	/// <summary>
+	/// Assigning a level moves AddedFairyCount by UpgradeData.AddedFairyAmount for each level gained
+	/// or lost; repeating the stored level leaves the count alone. addedFairyEvent fires after every
+	/// assignment.
+	/// </summary>
 	public static int AddedFairyLv
 	{
 		get
@@ -838,13 +891,15 @@
 		}
 		set
 		{
-			// Each assignment adds UpgradeData.AddedFairyAmount to AddedFairyCount, whatever level
-			// is given, so it is set once per level gained. AddedFairyCount saves inside its own
-			// setter, so one assignment here saves twice before addedFairyEvent fires.
+			// Negative when the level goes down. With an amount of 2, going from level 1 to 4 adds
+			// 6 fairies, and going back from 4 to 2 takes 4 of them away.
+			int gainedLv = Mathf.Max(value, FirstLv) - Mathf.Max(GameData.AddedFairyLv, FirstLv);
 			int amount = UpgradeData.AddedFairyAmount;
-			int count = GameData.AddedFairyCount;
-			GameData.AddedFairyCount = count + amount;
-
+			int count = GameData.AddedFairyCount + (amount * gainedLv);
+
+			// The count is written here rather than through its own setter, so that count and level
+			// reach the save together. It stops at 0 if fewer fairies were stored than are lost.
+			SaveData.data[gameDataFileName][AddedFairyCount_key] = Mathf.Max(count, 0) + "";
 			SaveData.data[gameDataFileName][AddedFairyLv_key] = value + "";
 			SaveData.save();
 			if (addedFairyEvent != null)
@@ -858,7 +913,8 @@
 	{
 		get
 		{
-			// Defaults to 0 and raises no event; AddedFairyLv's setter is what grows it.
+			// Defaults to 0 and raises no event; AddedFairyLv's setter grows or shrinks it along
+			// with the level.
 			int count = 0;
 			if (SaveData.data[gameDataFileName][AddedFairyCount_key] != null)
 			{
